The About page shows only "Version: x.y.z", and the text cannot be copied. A user who writes in or files a store review has to retype it by hand. Even then it lacks the build number, package and platform that support needs to tell builds apart.

Tapping the version line should copy a fuller set of version details to the clipboard: app name, version, build, package name, platform and OS version. A short confirmation should follow. The visible label text stays exactly as it is today, and a failed copy should be reported the same way as other failures on this page.

The About page builds its version label in `Initialize_Controls`, which the constructor calls right after `InitializeComponent`. It sets `lblVersion.Text` to `String.Format("Version: {0}", AppInfo.Version)`. That is the only place the page exposes version information. The label is plain display text: nothing is attached to it and nothing else on the page offers the same data. With version 1.2.3 the user sees "Version: 1.2.3" and has no way to take that text anywhere.

This matters because of the page's other job. It is where users contact support. `btnEmailSupport_Clicked` already goes out of its way to attach the current and archived log files. The version a user reports, though, depends on them reading the label correctly. Even then, "1.2.3" says nothing about the build number, the package name or the device OS. Those are exactly what separate two installs that show the same marketing version. Xamarin.Essentials, which the file already uses for `AppInfo` and `Share`, can supply all of this: `AppInfo.Name`, `AppInfo.BuildString`, `AppInfo.PackageName`, `DeviceInfo.Platform` and `DeviceInfo.VersionString`.

I will keep the label as it is and make it tappable. I considered putting the build number into the label text itself. That would change what every user sees, and it would still leave the text uncopyable. Another option is a dedicated "Copy version" button. That needs a XAML change and adds clutter for something only a few users need. A `TapGestureRecognizer` added in code on the existing `lblVersion` keeps the work inside this class, next to where the label is already filled in. I will also leave `btnEmailSupport_Clicked` alone. Changing what `Send_Support_Email` receives would reach into a helper whose signature lives elsewhere.

The details string is built once, in a small `Get_Version_Details` function in the Functions region, and stored in a new private field `_strVersionDetails`. `Initialize_Controls` fills that field, registers the tap, and still sets the label text exactly as before. For version 1.2.3, build 45, on Android 13, the clipboard would receive three lines: the app name followed by "1.2.3 (Build 45)", then "Package: " with `AppInfo.PackageName`, then "Platform: Android 13". The label still reads "Version: 1.2.3". Lines are joined with `Environment.NewLine`; `System` is already imported, so no new using is needed.

The tap handler, `lblVersion_Tapped`, is `async void`, like any event handler that awaits. It calls `Clipboard.SetTextAsync` and then `DisplayAlert` as the confirmation. I am not using `clsFrequent.Toast_Message` for the success message. Everywhere in this file it is called with the exception-oriented arguments (message, three `true` flags, stack trace), and I would rather not guess what those flags mean for a non-error message. `DisplayAlert` is a plain `ContentPage` member.

Errors follow the page's existing pattern: a try/catch around the awaited calls, with the same `clsFrequent.Toast_Message(exc.Message, true, true, true, exc.StackTrace)` call. Because the tasks are awaited inside the try, a clipboard failure lands in that catch. It is not lost the way the un-awaited `Share.RequestAsync` result can be in `btnShareApp_Clicked`. If `Initialize_Controls` itself throws, the constructor's catch still handles it as before. In that case the tap is never registered and the field stays null, so no handler can run with a missing value.

The constructor comment says `Initialize_Controls` must run after `InitializeComponent` because it writes to `lblVersion`. That is still true, but it now also attaches a gesture recognizer to the label, so I will update the comment to say so. `FlyoutMenuPage` creates the page with `new AboutPage() { IconImageSource = ... }` and refers to it by type. The public constructor and type are unchanged, so that keeps working.

A test should pin down three things. After construction, the label text is still "Version: " plus `AppInfo.Version`. The string produced by `Get_Version_Details` contains the version, the "(Build " marker with `AppInfo.BuildString`, the package name and the platform line. The label carries one tap recognizer wired to the copy handler. On a device, tapping the label and pasting elsewhere should reproduce the three lines above, and the confirmation alert should appear once per tap.

@@ -15,6 +15,8 @@
         //Object | Class - Level
         AboutPageVM viewModel;
         clsShowAds _objShowAds;
+        //Full version details copied to the clipboard when the version label is tapped
+        string _strVersionDetails;
         #endregion
 
         #region Init
@@ -27,8 +29,8 @@
             {
                 InitializeComponent();
 
-                // Runs after InitializeComponent because it writes to lblVersion, which is only
-                // created by the XAML load.
+                // Runs after InitializeComponent because it writes to lblVersion and attaches a
+                // tap gesture to it, and lblVersion is only created by the XAML load.
                 Initialize_Controls();
 
                 BindingContext = viewModel = new AboutPageVM();
@@ -121,6 +123,23 @@
                 clsFrequent.Toast_Message(exc.Message, true, true, true, exc.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Label Tap Event - Version
+        /// Copies the full version details to the clipboard so they can be pasted into support requests.
+        /// </summary>
+        private async void lblVersion_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(_strVersionDetails);
+                await DisplayAlert("Copied", "Version details copied to the clipboard.", "OK");
+            }
+            catch (Exception exc)
+            {
+                clsFrequent.Toast_Message(exc.Message, true, true, true, exc.StackTrace);
+            }
+        }
         #endregion
 
         #region Functions
@@ -132,6 +151,23 @@
             // Overwrites the placeholder text from the XAML with the installed version, e.g.
             // "Version: 1.2.3".
             lblVersion.Text = String.Format("Version: {0}", AppInfo.Version);
+
+            // Tapping the label copies the full details (build, package, platform) to the clipboard.
+            _strVersionDetails = Get_Version_Details();
+            var tapVersion = new TapGestureRecognizer();
+            tapVersion.Tapped += lblVersion_Tapped;
+            lblVersion.GestureRecognizers.Add(tapVersion);
+        }
+
+        /// <summary>
+        /// Builds the version details text, e.g. "App 1.2.3 (Build 45)", followed by the package
+        /// name and the platform with its OS version on separate lines.
+        /// </summary>
+        private string Get_Version_Details()
+        {
+            return String.Format("{0} {1} (Build {2}){3}Package: {4}{3}Platform: {5} {6}",
+                AppInfo.Name, AppInfo.Version, AppInfo.BuildString, Environment.NewLine,
+                AppInfo.PackageName, DeviceInfo.Platform, DeviceInfo.VersionString);
         }
         #endregion
     }
